The Previous and Next buttons of the options carrousel always wrap around, so pressing Next on the last available action jumps back to the first. Some screens need the cycling to stop at the ends instead, while the current wrapping stays the default.

Today ShowPrev and ShowNext first hide the button at curIndex. They then step one place and keep stepping, wrapping from 0 to the last index or from the end back to 0, until they find an active flag or return to where they started. Take Install, Repair and Uninstall switched on (indices 0, 2 and 3) with Uninstall shown. ShowNext moves to 4, which is off, wraps to 0 and shows Install. ShowPrev on Install wraps the other way to Uninstall. Nothing lets a screen ask for a list that stops at its ends.

I want a public inspector flag, wrapAround, that defaults to true so nothing changes for existing scenes. A small helper checks whether any flag is on strictly past an index in one direction, without wrapping. When wrapping is off and nothing lies in that direction, ShowPrev and ShowNext return early and the current button stays visible. With the example above and wrapAround false, ShowNext on Uninstall leaves curIndex at 3 and ShowPrev on Install leaves it at 0. I could have capped the existing while loops at the ends instead. But those loops also serve AfterSwitch, both to move off a button that was just turned off and to land on a single newly enabled button, so a separate guard in front keeps them intact.

The guard only applies when the current flag is on and more than one button is active. If the current flag is off, AfterSwitch is moving off a switched-off button and must still find a neighbour, so the usual wrapping walk runs. With exactly one active button, AfterSwitch relies on ShowPrev and ShowNext wrapping back to curInd. Skipping the guard there keeps that behaviour and the existing comment true. Previous and Next stay visible whenever more than one button is active. At an end, pressing them simply does nothing.

Tests should pin that with wrapAround true both methods behave exactly as before. With it false, ShowNext on the last active index and ShowPrev on the first keep curIndex and the visible button unchanged. A switched-off current button still moves to another active one, and a lone active button still ends up shown.

@@ -32,6 +32,19 @@
     public int curIndex; //index from Install to Cancel
     int activeButtons { get { int ret = 0; foreach (bool a in actives) { if (a) ret++; } return ret; } }
 
+    public bool wrapAround = true; //when false, Previous and Next stop at the first and last active buttons
+
+    /// <summary>
+    /// True if any flag is on strictly past index in the direction of step, without wrapping.
+    /// </summary>
+    bool AnyActiveBeyond(int index, int step)
+    {
+        List<bool> acts = actives;
+        for (int i = index + step; i >= 0 && i < acts.Count; i += step)
+            if (acts[i]) return true;
+        return false;
+    }
+
     void Awake()
     {
         InstallT = Install.GetComponentInChildren<TMP_Text>();
@@ -115,6 +128,8 @@
 
     public void ShowPrev()
     {
+        if (!wrapAround && activeButtons > 1 && actives[curIndex] && !AnyActiveBeyond(curIndex, -1))
+            return;
         buttons[curIndex].gameObject.SetActive(false);
         if (activeButtons <= 0)
             return;
@@ -136,6 +151,8 @@
 
     public void ShowNext()
     {
+        if (!wrapAround && activeButtons > 1 && actives[curIndex] && !AnyActiveBeyond(curIndex, 1))
+            return;
         buttons[curIndex].gameObject.SetActive(false);
         if (activeButtons <= 0)
             return;
